Library updates give no account of what they did. The update routines for tile and die files copy, overwrite or skip each incoming file and return nothing. The only feedback is a message box when a replacement fails. After a run, the caller can only report how many files it looked at, not how many were added, replaced or failed. Users cannot tell whether anything changed.

The library object should keep a record of the files it adds, replaces or fails to replace. It should give a short count-based summary that the status line can show. It should also be possible to clear that record between runs. Existing update behaviour, including the message box on failure, must stay as it is.

Today `UpdateFileTile` and `UpdateFileDie` each look up the stored entry with `GetTileByTrustName`. Each then takes one of three paths. If the stored entry exists and the incoming file ranks higher by the `>` operator, the routine copies over it inside a try and updates `tile2`. If that replacement throws, the catch shows a `MsgBox` and carries on. If there is no stored entry, the routine copies the file in and appends a fresh `TileUpdateInfo` to `Items`. Both methods return void. The only trace left behind is the change on disk and the mutated or grown `Items` list.

The caller builds a library list and a news list, then feeds every news item through `UpdateFileDie` and then `UpdateFileTile`. Its status line reports `news.Items.Count` as "file(s) checked". That number is the count of valid incoming files, not the count of files that changed. A run where every incoming file is older than the stored one reads the same as a run that replaced everything. The caller could diff `Items` before and after, but a replacement keeps the same entry object in place and only changes its fields. A before-and-after count would miss replacements entirely, and rebuilding that knowledge outside the class means duplicating the ranking logic.

I want the class to record outcomes at the exact points where they become known. That means three public lists of file names: `AddedFiles`, `ReplacedFiles` and `FailedFiles`. They are created in the constructor next to `Items`. I use plain `List<string>` fields because `Items` is already a public field in the same style, and names are all a status line or a later report needs. Storing the `TileUpdateInfo` objects themselves would be a trap: the replace path mutates `tile2` in place, so a stored reference would later show the new name and version and hide what was replaced.

A replacement counts only once the copy has succeeded, the optional delete has run and `tile2` has been updated. So `ReplacedFiles.Add(tile.FileName)` goes right after `tile2.version = tile.version;`, still inside the `IsTile` or `IsDie` check. A ranked-higher file that fails that check, such as a die file passed to `UpdateFileTile`, records nothing. That matches what happens on disk.

In the catch I record `tile2.FileName` in `FailedFiles` before the `MsgBox`, so the message box and the log name the same file. At that point `tile2.FileName` is still the stored name: the field assignments come after every call that can throw, so a throw leaves them untouched. The message box stays exactly as it is, and the loop still continues with the next file.

For the new-entry path I add `AddedFiles.Add(tile.FileName)` after `Items.Add`. The `File.Copy` there runs outside any try, so if it throws, the exception still reaches the caller as it does today. Placing the record after the copy means a file is never logged as added when it never arrived. I deliberately do not put that copy under a try. Doing so would swallow an exception the caller currently sees, and the task forbids that change.

The same three insertions go into both methods. The two bodies are near copies, and folding them into one shared helper would be a larger restructuring than this feature needs. Keeping them parallel also keeps the existing comments in `UpdateFileTile` accurate.

For reporting I add `GetUpdateSummary`, which returns the three counts in one line: "N added, N replaced, N failed". The status line can append it. I also add `HasChanges`, true when anything was added or replaced. A caller might use it to decide whether dependent views need refreshing. Failures are left out of it on purpose, because a failed replace leaves the stored file in place. Finally, `ClearUpdateLog` empties all three lists. The object can then be reused for a second update run without the first run's entries piling up. This mirrors the accumulation `Items` already shows under repeated `AddFolder` calls.

`AddFolder` is left alone. Loading the library folder is not an update, so it must not touch the new lists. The constructor comment about `AddFolder` accumulating into `Items` stays true, and I add a line saying the new lists fill only through the update methods.

Here is one example. The library holds "A 1.die" and the incoming folder holds "D:\in\A1.die", which ranks higher. `GetTileByTrustName` matches them after spaces are stripped. Today the file is copied in as "A1.die", the stored "A 1.die" is deleted because the names differ, and the caller can only say "1 file(s) checked". With the change, the same disk work happens, `ReplacedFiles` holds "A1.die" and `GetUpdateSummary` returns "0 added, 1 replaced, 0 failed". The caller then runs `UpdateFileTile` on the same item. `tile2` now carries the incoming version, so `tile > tile2` is probably false for equal versions. Even if it were true, `IsTile` would probably reject a die file. Either way nothing further is recorded, so the file is not counted twice. That depends on `IsTile` and `IsDie` being mutually exclusive, which still has to be checked in `ImportDatabase`.

A second example is an incoming "B.die" that matches no stored entry. Today it is copied into the data folder and appended to `Items`. With the change it also lands in `AddedFiles`, and the summary reads "1 added, 0 replaced, 0 failed". Suppose instead a file named "B.die" already sits on disk but was not loaded into `Items`, perhaps because `AddFile` rejected it. Then the non-overwriting `File.Copy` throws and the exception propagates as before. `AddedFiles` stays empty, because the record comes after the copy.

One more edge case is an incoming file that is equal or older. `tile > tile2` is false, so no branch runs, and none of the lists changes, which is right. If the replace fails, for example because the target is locked, the stored file stays in place because the copy comes before the delete. `FailedFiles` gets the stored name, the `MsgBox` appears, and `ReplacedFiles` is unchanged.

A test should pin down several things using a temporary library folder and an incoming folder. A newer file with a space-different name must land in `ReplacedFiles` under the incoming name. A brand-new file must land in `AddedFiles`. An older file must leave all three lists empty. Running both update methods over the same die item must count it exactly once. `ClearUpdateLog` must empty all three lists while leaving `Items` intact. `GetUpdateSummary` should be checked against the exact text "1 added, 1 replaced, 0 failed" for a mixed run. Forcing a failure through a read-only or locked target is harder in a unit test because of the message box, so that path may need a manual check.

@@ -10,12 +10,23 @@
     {
         private string folderName;
         public List<TileUpdateInfo> Items;
+        /// <summary> ten cac file duoc them moi boi UpdateFileTile hoac UpdateFileDie</summary>
+        public List<string> AddedFiles;
+        /// <summary> ten cac file da thay the file cu trong folder data</summary>
+        public List<string> ReplacedFiles;
+        /// <summary> ten cac file cu ma viec thay the bi loi</summary>
+        public List<string> FailedFiles;
 
         public TileListUpdateInfo()
         {
             // AddFolder appends to this list and never clears it, so repeated calls accumulate
             // entries.
             this.Items = new List<TileUpdateInfo>();
+            // These fill only through UpdateFileTile and UpdateFileDie; AddFolder leaves them alone.
+            // They also accumulate until ClearUpdateLog is called.
+            this.AddedFiles = new List<string>();
+            this.ReplacedFiles = new List<string>();
+            this.FailedFiles = new List<string>();
         }
 
         /// <summary>  cap nhat file die hoac file tile nguoi Dung data de cap nhat shotmap</summary>
@@ -74,6 +85,8 @@
                             tile2.path = this.folderName + @"\" + tile.FileName;
                             tile2.FileName = tile.FileName;
                             tile2.version = tile.version;
+                            // Recorded only once the copy and the clean-up have gone through.
+                            this.ReplacedFiles.Add(tile.FileName);
                         }
                     }
                     catch (Exception ex)
@@ -81,6 +94,8 @@
                         // A failure in the replace is reported; the update goes on with the next file.
                         ProjectData.SetProjectError(ex);
                         Exception exception = ex;
+                        // tile2 still carries the stored name here: its fields change only after the copy.
+                        this.FailedFiles.Add(tile2.FileName);
                         Interaction.MsgBox(tile2.FileName + ": " + ex.Message, MsgBoxStyle.OkOnly, null);
                         ProjectData.ClearProjectError();
                     }
@@ -91,6 +106,7 @@
                 // This copy is outside the try, so a failure here reaches the caller.
                 File.Copy(tile.path, this.folderName + @"\" + Path.GetFileName(tile.path));
                 this.Items.Add(new TileUpdateInfo { FileName = tile.FileName, path = this.folderName + @"\" + tile.FileName, version = tile.version });
+                this.AddedFiles.Add(tile.FileName);
             }
         }
 
@@ -118,12 +134,14 @@
                             tile2.path = this.folderName + @"\" + tile.FileName;
                             tile2.FileName = tile.FileName;
                             tile2.version = tile.version;
+                            this.ReplacedFiles.Add(tile.FileName);
                         }
                     }
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
                         Exception exception = ex;
+                        this.FailedFiles.Add(tile2.FileName);
                         Interaction.MsgBox(tile2.FileName + ": " + ex.Message, MsgBoxStyle.OkOnly, null);
                         ProjectData.ClearProjectError();
                     }
@@ -133,7 +151,38 @@
             {
                 File.Copy(tile.path, this.folderName + @"\" + Path.GetFileName(tile.path));
                 this.Items.Add(new TileUpdateInfo { FileName = tile.FileName, path = this.folderName + @"\" + tile.FileName, version = tile.version });
-            }
+                this.AddedFiles.Add(tile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// true khi co file duoc them moi hoac thay the; loi thay the khong tinh vi file cu van con
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.AddedFiles.Count > 0 || this.ReplacedFiles.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// tom tat ket qua cap nhat, vi du "1 added, 2 replaced, 0 failed"
+        /// </summary>
+        public string GetUpdateSummary()
+        {
+            return this.AddedFiles.Count + " added, " + this.ReplacedFiles.Count + " replaced, " + this.FailedFiles.Count + " failed";
+        }
+
+        /// <summary>
+        /// xoa ket qua cap nhat cu de lan cap nhat sau chi bao cao cua rieng no
+        /// </summary>
+        public void ClearUpdateLog()
+        {
+            // Items is not touched: the library content stays as it is.
+            this.AddedFiles.Clear();
+            this.ReplacedFiles.Clear();
+            this.FailedFiles.Clear();
         }
 
         /// <summary>
